The enhancement screen always opens on the first worn slot. Reopening it loses the slot the player was working on, and other screens cannot open it on a particular piece of equipment. SetData should open on a requested slot if one is given, otherwise the previously selected slot, otherwise the first.

Today SetData rebuilds lstEquip through ShowEquipLst and, when the list is not empty, always calls Select(lstEquip[0]). Whatever the player had selected is thrown away. Someone enhancing, say, the third of three worn slots who closes and reopens the dialog lands back on the first one. There is also no way for a caller to say "show this slot", even though Select already handles any slot type that is in dicEquip.

I want SetData to take an optional slot as an int? that defaults to null, so the existing no-argument calls still compile. The order of choice is: the requested slot if lstEquip contains it, otherwise the previous nowIndex if it is still worn, otherwise lstEquip[0]. nowIndex starts at 0, and 0 may well be a real slot type. So I do not trust nowIndex on its own. I record whether a selection existed before ShowEquipLst replaces the list, and the test for that is whether the old lstEquip was non-null and non-empty. The existing code only leaves such a list after it has called Select, so nowIndex is meaningful exactly then. A separate flag field would also work, but this gives the same answer with state the method already owns. Selection itself still goes through Select, so the red point, the props and the materials all refresh as they do now.

Some cases. With worn slots 1, 3 and 5, where 5 was viewed last, a plain SetData() selects 1 today and 5 after the change. If slot 5 has been taken off in the meantime, it falls back to 1. SetData(3) selects 3. SetData(2), where slot 2 is not worn, falls back to the earlier choice or to 1. If nothing is worn, the panels are hidden as before, and the requested slot is ignored. Because callers without an argument now keep the previous selection, the visible behaviour of reopening changes. A test should pin down each of the three fallbacks.

The file header comment and the SetData summary both say the first slot is selected, so both need to describe the new order.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment slot enhancement screen for the local player's hero. SetData rebuilds the
- * list of slots that currently hold equipment and selects the first. Select is the central
+ * list of slots that currently hold equipment and selects the requested slot, else the slot
+ * that was selected before if still worn, else the first. Select is the central
  * refresh: it marks the chosen list entry, shows the equipped item, compares current with
  * next-level stats, and shows either the materials needed or why enhancement is blocked. The left
  * and right buttons cycle through lstEquip with wrap-around. Enhancing sends the selected slot to
@@ -124,11 +125,14 @@
 
     /// <summary>
     /// Must be called before the left, right or enhance buttons are used, because it creates
-    /// lstEquip and dicEquip and sets the first nowIndex. With no worn equipment, both panels are
-    /// hidden and a hint is shown instead.
-    /// </summary>
-    public void SetData()
-    {
+    /// lstEquip and dicEquip and sets the first nowIndex. The slot shown first is the requested
+    /// slot if the hero wears it, otherwise the slot selected before this call if it is still
+    /// worn, otherwise the first worn slot. With no worn equipment, both panels are hidden and a
+    /// hint is shown instead.
+    /// </summary>
+    public void SetData(int? slot = null)
+    {
+        bool hadSelection = lstEquip != null && lstEquip.Count != 0;
         ShowEquipLst();
         transform.Find("InfoPanel").gameObject.SetActive(lstEquip.Count != 0);
         transform.Find("Operation").gameObject.SetActive(lstEquip.Count != 0);
@@ -140,7 +144,16 @@
         else
         {
             txtEquipTip.text = LanguageMgr.Instance.GetText("EnhanceGridDlg_2");
-            Select(lstEquip[0]);
+            int first = lstEquip[0];
+            if (slot.HasValue && lstEquip.Contains(slot.Value))
+            {
+                first = slot.Value;
+            }
+            else if (hadSelection && lstEquip.Contains(nowIndex))
+            {
+                first = nowIndex;
+            }
+            Select(first);
         }
     }
     private void SetEnhanceRedPoint(bool show)
